Custom signing for an M10 project needs two files that belong together, a private key and its certificate, and the settings pane makes the user browse for each one separately. Even when both sit side by side under a common name, picking one does nothing about the other, so it is easy to leave the project with a mismatched pair. After the user picks either file, the pane should notice the matching one in the same folder and offer to use it too. Nothing may be replaced without the user agreeing, and picking a file with no match should work as it does today.

The pane treats the signing key and the certificate as two unrelated choices. Each button opens its own dialog, writes the chosen path into the project and stores the folder under RecentPaths.SignApk. The only thing that links the two is that shared folder slot, which makes the second dialog open where the first one ended. The user still has to open it and find the right file.

That shared slot already says something useful: the code expects both files to live in one folder. Android signing pairs usually share a name as well, with the key as my.pk8 and the certificate as my.x509.pem, or sometimes simply my.pem. So once one file is picked, the other can usually be worked out from the path alone. The cost of not doing so is more than an extra dialog. Someone who switches to a new key and forgets the second button is left with the new key next to the old certificate, and the pane says nothing about it.

I want the lookup to start from the picked path, strip the ending that marks its role, and try the endings of the other role on what remains. Two small arrays hold those endings, so both buttons can go through one helper with the arguments swapped. The certificate array lists .x509.pem before .pem, and the order matters in both directions: it decides which certificate is preferred for a key, and it makes sure a name like my.x509.pem is first cut down to my and not to my.x509.

Take C:\keys\my.pk8 with C:\keys\my.x509.pem beside it. Today the pick stores the key and remembers C:\keys, and the certificate stays whatever it was. With the helper, the base becomes C:\keys\my, the first candidate C:\keys\my.x509.pem exists, and the user is asked about it. Yes puts that path into CustomSignCert; No leaves the certificate alone. In the other direction, picking C:\keys\my.x509.pem leads to C:\keys\my.pk8. If that is missing, the plain .pem ending is tried next, which gives C:\keys\my.x509.pk8, and if that is missing too, no question appears.

Filling in the second path silently would save a click, but it could overwrite a deliberate choice, and a key kept with a certificate of a different name is a legitimate setup. Filling it only when the project has none yet would be safe, yet it would miss the switch to a new key, which is exactly where a mismatch creeps in. A question covers both situations, and its text says that any earlier choice is replaced. The price is that a user who accepts the certificate and then opens the certificate button anyway is asked about the key as well; answering either way is harmless there, because the key offered is the one already in use.

When my.pk8 has both my.x509.pem and my.pem beside it, only the first is offered. Declining it ends the matter, since a string of questions after one pick would be worse than using the other button. The endings are compared without regard to case, so MY.PK8 is recognised as a key. A file picked under some other ending matches nothing in the arrays, and the pick then behaves as it does now.

The offer comes after the folder has been remembered, inside the branch that runs only when the dialog succeeds. A cancelled dialog therefore never leads to a question, and declining the offer does not undo the pick. The recent-path slot needs no second update, because the counterpart always comes from the same folder. The comment at the top of the file describes what the buttons do, so it has to mention the offer too.

Nothing changes for the code that creates the pane: it passes a project view model to the constructor and uses the result as its content, and that still works the same way. I match on names only and do not check that the key and certificate really belong together; the wording "matching" in the question rests on the name, and the full path is displayed so the user can judge.

A test should pin down the pairing: my.pk8 with my.x509.pem, my.pk8 with only my.pem, both certificates present, my.x509.pem back to my.pk8, an upper-case ending, and no counterpart at all. The message box sits inside the helper, so for now these are probably manual checks, along with confirming that No leaves the other path untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the M10 project settings pane. It keeps the project view model it was built
  * with. Two buttons let the user pick a custom signing key and certificate through open-file
- * dialogs; each chosen path is written into that project and its folder is remembered. A third
- * button opens the advanced settings window for the same project.
+ * dialogs; each chosen path is written into that project and its folder is remembered. If the
+ * other file of the pair lies beside the chosen one under the same name, the user is asked
+ * whether to use it too. A third button opens the advanced settings window for the same project.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
 
         public M10ProjectViewModel Project { get; private set; }
 
+        // The endings that follow the common name of a key and certificate pair. The longer
+        // certificate ending comes first, so my.x509.pem is matched with my.pk8.
+        private static readonly string[] KeyEndings = { ".pk8" };
+        private static readonly string[] CertEndings = { ".x509.pem", ".pem" };
+
         #region Events
 
         private void btnOwnKey_Click(object sender, RoutedEventArgs e)
@@ -47,6 +53,12 @@
                 MainViewModel.Instance.Paths.SetRecentlyUsedPath(RecentPaths.SignApk,
                                                                  System.IO.Path.GetDirectoryName(
                                                                      dialog.Path));
+
+                string cert = OfferCounterpart("certificate", dialog.Path, KeyEndings, CertEndings);
+                if (cert != null)
+                {
+                    Project.CustomSignCert = cert;
+                }
             }
         }
 
@@ -61,6 +73,12 @@
                 Project.CustomSignCert = dialog.Path;
                 MainViewModel.Instance.Paths.SetRecentlyUsedPath(RecentPaths.SignApk, System.IO.Path.GetDirectoryName(
                     dialog.Path));
+
+                string key = OfferCounterpart("key", dialog.Path, CertEndings, KeyEndings);
+                if (key != null)
+                {
+                    Project.CustomSignKey = key;
+                }
             }
         }
 
@@ -74,5 +92,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks beside the picked file for the other file of the pair and asks whether to use it.
+        /// Returns its path, or null if there is none or the user declines.
+        /// </summary>
+        private static string OfferCounterpart(string kind, string pickedPath, string[] ownEndings,
+                                               string[] otherEndings)
+        {
+            foreach (string ownEnding in ownEndings)
+            {
+                if (!pickedPath.EndsWith(ownEnding, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string basePath = pickedPath.Substring(0, pickedPath.Length - ownEnding.Length);
+                foreach (string otherEnding in otherEndings)
+                {
+                    string candidate = basePath + otherEnding;
+                    if (!System.IO.File.Exists(candidate))
+                        continue;
+
+                    // Only the first match is offered; declining it ends the search.
+                    MessageBoxResult answer = MessageBox.Show(
+                        "A matching " + kind + " was found:\n\n" + candidate +
+                        "\n\nUse it for this project as well? It replaces any " + kind + " chosen before.",
+                        "Custom signing", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    return answer == MessageBoxResult.Yes ? candidate : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
